Comparing Win32 error codes and converting them to an HResult costs far more than the work involved. The value is a single int, yet an inequality test or a conversion goes through several real method calls that the JIT is barred from folding away. These operations tend to sit right after interop calls, where they can run very often, so the overhead should go. Comparisons, hashes, converted values and the moment at which the last error is read must all stay exactly as they are, and every existing member must remain callable.

The struct holds one int, and each operation on it should cost about as much as the same operation on an int. Today it does not, because the comparison and conversion members all carry `MethodImplOptions.NoInlining`, and several of them do nothing except forward to another member that carries it too. The JIT has to honour that attribute, so every hop stays a real call with its own argument passing and return.

The inequality operator shows it most plainly. It calls `AreEqual`, which applies `==`, which finally compares two ints, and the result is then negated on the way back. For codes 5 and 5 that is three nested calls: `==` says true, `AreEqual` passes it on, and `!=` returns false. Comparing `a.value != b.value` directly gives the same false for 5 and 5, and true for 5 and 6, with no inner call.

Conversion has the same shape. `AsHResult` calls `ToHResult`, which applies the explicit conversion, which for a positive code calls `MakeHResult`, which calls into the HResult type. With 65541 the present chain masks the code to 5 and passes true, the Win32 facility and 5 along. I want `AsHResult` to apply the conversion itself, and the conversion to pass the same three arguments. With -1 the first branch still builds an HResult from 0xFFFFFFFF, and 0 still gives 0, because the `<= 0` test and the cast stay as they are.

There are two ways to shorten these paths: drop only the attribute and trust the JIT to collapse the forwarders, or also have the public members do the work directly. I do both where the direct form is just as readable, which covers `AsHResult`, `FromLastError` and `!=`. The chain is then shorter even in a debug build or wherever the JIT declines to inline. The exception is `MakeHResult`. The method it calls is named `thbgEWh3uw`, and I would rather keep that name in one place than repeat it in the conversion. Its body only passes three arguments through, so once the attribute is gone it is an easy candidate for inlining.

I considered marking everything `AggressiveInlining` and decided against it. These bodies are tiny, so the default heuristics should take most of them, and forcing the matter ties the code to a runtime that knows the flag. The explicit conversion is the largest body, with a branch and two exits. It may or may not be inlined at a given call site, and I am content to leave that to the JIT. Reading `error.value` once into a local is a small help there, since the code is otherwise loaded twice from an explicit-layout struct.

`FromLastError` needs the most care, because the value it reads can be overwritten by later interop. At present `ReadLastWin32Error` is evaluated as the constructor argument, so the read happens before the constructor body runs its module hook. Calling `Marshal.GetLastWin32Error()` in the same argument position keeps that order exactly, and it leaves one frame fewer between the failed call and the read. I put the ordering into the comment, because someone tidying this later could easily move the read behind the hook.

`Equals(object)` gains less. The caller still boxes its argument, and the type test has to stay so that null or a bare int with the same code gives false. Folding the early return into one expression and lifting the attribute makes the method small enough to inline when it is called directly on the struct, and some newer JITs can then avoid the box. I am not adding a typed overload, since that would change which method existing calls bind to, and this work needs no new surface. `GetHashCode` keeps its body and only loses the barrier.

The helpers `MakeHResult`, `ToHResult`, `ReadLastWin32Error` and `AreEqual` are internal, so other code in the assembly probably can call them. They keep their names, signatures and bodies. Only the attribute goes, which speeds up any such callers as well. Each gets a short comment saying what it is the method form of, so that nobody routes the operators back through it.

One visible side effect is that an inlined method may no longer appear as its own frame in a stack trace. Nothing in these bodies inspects the stack, so results cannot depend on it. The comments on `AsHResult` and `!=` both describe the old forwarding and have to be rewritten along with the code.

A test should pin the results, not the speed. It should convert 0, -1, 5 and 65541 through both `AsHResult` and the explicit conversion and require that the two agree, with 5 and 65541 giving equal results. It should also check that `==` and `!=` give opposite answers for equal and unequal codes, and that `Equals` rejects null and a boxed int. Any gain in time should be measured in an optimised build before anyone quotes a figure.

@@ -27,73 +27,74 @@
 			this.value = code;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Often runs right after an interop call, so it and the members it uses are left open to
+		/// inlining.
+		/// </summary>
 		public static explicit operator HResultTypes.HResult(Win32Error error)
 		{
+			int code = error.value;
 			// Zero and negative codes keep their bit pattern: 0 stays 0 and -1 becomes 0xFFFFFFFF.
-			if (error.value <= 0)
+			if (code <= 0)
 			{
-				return new HResultTypes.HResult((uint)error.value);
+				return new HResultTypes.HResult((uint)code);
 			}
 			// Positive codes keep only their low 16 bits: 5 stays 5, and 65541 (0x10005) also
 			// becomes 5, before being combined with the error flag and the Win32 facility.
-			return Win32Error.MakeHResult(true, ErrorCodes.Facility.Win32, error.value & 65535);
-		}
-
-		/// <summary>
-		/// Goes through ToHResult, which applies the explicit conversion above.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+			return Win32Error.MakeHResult(true, ErrorCodes.Facility.Win32, code & 65535);
+		}
+
+		/// <summary>
+		/// Applies the explicit conversion above directly, so both forms always give the same
+		/// result.
+		/// </summary>
 		public HResultTypes.HResult AsHResult()
 		{
-			return Win32Error.ToHResult(this);
+			return (HResultTypes.HResult)this;
 		}
 
 		/// <summary>
 		/// Reads the error stored by the last P/Invoke call marked SetLastError, so it must run
-		/// right after that call, before other interop can replace the value.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// right after that call, before other interop can replace the value. The read is the
+		/// constructor's argument, so it happens before the constructor calls the module hook.
+		/// </summary>
 		public static Win32Error FromLastError()
 		{
-			return new Win32Error(Win32Error.ReadLastWin32Error());
+			return new Win32Error(Marshal.GetLastWin32Error());
 		}
 
 		/// <summary>
 		/// Only a boxed Win32Error can match; null or a bare int holding the same code gives false.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
 		{
-			if (!(obj is Win32Error))
-			{
-				return false;
-			}
-			return ((Win32Error)obj).value == this.value;
+			return obj is Win32Error && ((Win32Error)obj).value == this.value;
 		}
 
 		/// <summary>
 		/// Hashes the code alone, so values that are equal under Equals share a hash.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
 			return this.value.GetHashCode();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Compares the stored codes directly; left open to inlining so that a check against a
+		/// named code can cost no more than comparing two ints.
+		/// </summary>
 		public static bool operator ==(Win32Error a, Win32Error b)
 		{
 			return a.value == b.value;
 		}
 
 		/// <summary>
-		/// Goes through AreEqual, which uses ==, so the two operators always give opposite answers.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// Compares the same two ints as ==, without calling it, so the two operators always give
+		/// opposite answers.
+		/// </summary>
 		public static bool operator !=(Win32Error a, Win32Error b)
 		{
-			return !Win32Error.AreEqual(a, b);
+			return a.value != b.value;
 		}
 
 		/// <summary>
@@ -134,25 +135,33 @@
 			ModuleInit.ModuleInitializer.Touch();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Plain forwarder, left open to inlining because every positive code converted passes here.
+		/// </summary>
 		internal static HResultTypes.HResult MakeHResult(bool isError, ErrorCodes.Facility facility, int code)
 		{
 			return HResultTypes.HResult.thbgEWh3uw(isError, facility, code);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Method form of the explicit conversion.
+		/// </summary>
 		internal static HResultTypes.HResult ToHResult(Win32Error error)
 		{
 			return (HResultTypes.HResult)error;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// The raw code that FromLastError wraps; it must be read just as promptly.
+		/// </summary>
 		internal static int ReadLastWin32Error()
 		{
 			return Marshal.GetLastWin32Error();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Method form of ==.
+		/// </summary>
 		internal static bool AreEqual(Win32Error a, Win32Error b)
 		{
 			return a == b;
